The string helpers can ignore case for two whole strings or for a prefix, but nowhere else. The only comparison that takes start positions is case-sensitive, so checking a suffix, a region in the middle of a string, or finding a piece of text regardless of case means cutting out substrings first. Please let callers compare regions, test a suffix and search from a given position while ignoring case, under the same folding rules as the existing prefix check. Start positions or lengths that make no sense should raise ArgumentOutOfRangeException. Existing comparisons must keep their results.

The class has one comparison that accepts positions and a separate family that ignores case, and the two do not meet. RegionEquals hands both start indexes and a length to string.Compare without asking for case to be ignored. EqualsIgnoreCaseUnbounded and StartsWithIgnoreCase go through the private EqualsIgnoreCaseUpTo, which takes two strings and a maximum length but no starting point. Anything that has to ignore case away from the front of a string therefore has no helper.

The cause is small. EqualsIgnoreCaseUpTo starts its counters i and j at zero and reads first[i] and second[j], so position zero is built in. The loop already keeps a counter for each string, and the clipping is already done per string. Giving each string its own start index is a natural extension of that shape and leaves the decision about when two characters match where it is.

I considered building the new operations on the framework instead, with the ignore-case overloads of string.Compare and string.IndexOf. That would be shorter, but it would put a second set of folding rules next to the hand-written one. A prefix check and a suffix check on the same text could then disagree about an unusual letter, and nobody reading the call would expect that. Sharing the private comparer rules this out.

The other cheap route is to call Substring and pass the piece to EqualsIgnoreCaseUnbounded. That gives the right answer for a suffix, but a search would allocate a new string for every candidate position. Passing indexes avoids the allocation and also means the bounds are worked out in one place rather than in each caller.

So EqualsIgnoreCaseUpTo gains firstIndex and secondIndex, and the lengths it clips become what is left after each index. The two existing callers pass zero for both. With zero, first.Length - firstIndex is simply first.Length, and first[firstIndex + i] is first[i], so whole-string and prefix comparisons give what they give today. The loop still hands left and right to the same test for codes above 127.

The identity shortcut needs care. At present, object.ReferenceEquals(first, second) returns true at once, which is right only because both sides start at zero. With offsets it would be wrong: take one string instance "abca" on both sides, with indexes 0 and 1 and length 1. The unchanged shortcut would report a match between 'a' and 'b'. I restrict it to equal indexes, so that pair is really compared and gives false, while indexes 0 and 3 give true.

Two nulls also pass through that shortcut, and they should still count as equal whatever indexes come with them, because an index into nothing has no meaning. The condition therefore accepts either a null first or equal indexes once the references are known to be the same. Exactly one null falls through to the next check and gives false, as it does now.

The first new operation is RegionEqualsIgnoreCase, with the same parameter order as RegionEquals, so switching between them is a matter of changing the name. For "Total USD" from index 6 against "usd" from index 0 with length 3, RegionEquals returns false because the case differs. The new method clips both sides to 3, folds the characters and returns true.

Clipping at the end of a string stays a feature of the shared comparer. "Total US" from index 6 has only 2 characters left, while "usd" has 3, so the lengths differ and the answer is false before any character is read. If both sides run out equally early, the remaining characters decide: "abc" and "XBC", both from index 1 with length 10, compare "bc" with "BC" and match. string.Compare also treats its length as a maximum, so the two region methods agree on this.

Bad arguments have to be caught at the public edge. Without a check, two indexes that lie equally far past the end would leave equal negative lengths, the loop would never run and the result would be a false match. A negative length would do the same. RegionEqualsIgnoreCase therefore throws ArgumentOutOfRangeException for a negative length and for an index below zero or beyond the end of a non-null string. An index equal to the length stays legal and denotes an empty region.

EndsWithIgnoreCase follows StartsWithIgnoreCase in how it treats nulls: the suffix must exist because its Length is read first, and a null text gives false. A suffix longer than the text also gives false, which keeps the computed start from going negative. For "Report.PDF" and ".pdf" the start is 10 - 4 = 6 and the result is true. The nearest thing available now, the prefix check, would set "Repo" against ".pdf" and answer false.

IndexOfIgnoreCase walks from startIndex to the last position where the value still fits. Searching "Total USD" for "usd" from 0 returns 6, and from 7 it returns -1 because no room is left. An empty value is found at startIndex itself, including at the very end of the text. The cost can reach the text length times the value length, which is probably fine for the short strings such helpers tend to see. Both strings must be non-null, since an index into a missing text cannot be answered sensibly.

RegionEquals itself stays as it is. A mask-testing caller passes it a mask, an index into that mask and the whole of philler, and making that comparison looser would change which masks are accepted. Adding an optional flag to it was tempting, but it is culture-sensitive while the hand-written comparer is not, and one parameter that silently switched both properties would be hard to explain. Separate names are clearer.

Tests should pin the "abca" case with one shared instance, since that is the easiest mistake to bring back, along with two nulls carrying different indexes. They should also cover clipping on one side and on both, indexes equal to and one past the length, a negative length, a suffix longer than its text, an empty suffix, and a search for an empty value at the end. A pair of non-ASCII letters differing only in case is worth running through prefix, suffix and search to show that all three agree. A few whole-string and prefix checks guard the calls that now pass zero.

@@ -2,7 +2,8 @@
  * Holds three separate internal types. ActionSerializer walks the child elements of a reader, maps
  * each element name to an index through a shared 21-entry table and fills a ChartSeries from
  * attributes or ChartLayout2 helpers. StringHelpers offers comparison and editing routines,
- * including a hand-written case-insensitive comparer. StreamSerializer copies its cached values
+ * including a hand-written case-insensitive comparer that can match at any position in a string and
+ * also serves suffix checks and searches. StreamSerializer copies its cached values
  * into an ActionVisitor and passes it to TrueTypeFontReader2 to write font tables to a stream; it
  * cannot load.
  */
@@ -174,6 +175,26 @@
     }
 
     /// <summary>
+    /// Takes the same arguments as RegionEquals but folds case like EqualsIgnoreCaseUnbounded. A
+    /// region that runs past the end of its string is clipped there, so "Total US" from 6 against
+    /// "usd" from 0 with length 3 compares 2 characters to 3 and fails. Two nulls match and exactly
+    /// one null does not; the index that belongs to a null string is ignored.
+    /// </summary>
+    public static bool RegionEqualsIgnoreCase(string first, int firstIndex, string second, int secondIndex, int length) {
+        if (first != null && (firstIndex < 0 || firstIndex > first.Length)) {
+            throw new ArgumentOutOfRangeException("firstIndex");
+        }
+        if (second != null && (secondIndex < 0 || secondIndex > second.Length)) {
+            throw new ArgumentOutOfRangeException("secondIndex");
+        }
+        // A negative length would clip both sides to the same value and look like a match.
+        if (length < 0) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        return EqualsIgnoreCaseUpTo(first, firstIndex, second, secondIndex, length);
+    }
+
+    /// <summary>
     /// Ignores case under the current culture, unlike EqualsIgnoreCaseUnbounded, which folds each
     /// character without a culture.
     /// </summary>
@@ -186,7 +207,7 @@
     /// different length never match.
     /// </summary>
     public static bool EqualsIgnoreCaseUnbounded(string first, string second) {
-        return EqualsIgnoreCaseUpTo(first, second, int.MaxValue);
+        return EqualsIgnoreCaseUpTo(first, 0, second, 0, int.MaxValue);
     }
 
     /// <summary>
@@ -195,30 +216,64 @@
     /// because its Length is read first.
     /// </summary>
     public static bool StartsWithIgnoreCase(string text, string prefix) {
-        return EqualsIgnoreCaseUpTo(text, prefix, prefix.Length);
-    }
-
-    /// <summary>
-    /// The same instance or two nulls give true, and exactly one null gives false. Clipped lengths
-    /// that differ give false before any character is read.
-    /// </summary>
-    private static bool EqualsIgnoreCaseUpTo(string first, string second, int maxLength) {
-        if (object.ReferenceEquals(first, second)) {
+        return EqualsIgnoreCaseUpTo(text, 0, prefix, 0, prefix.Length);
+    }
+
+    /// <summary>
+    /// Compares the last suffix.Length characters of text, so "Report.PDF" ends with ".pdf". A null
+    /// text or a suffix longer than the text gives false. suffix must not be null, because its
+    /// Length is read first.
+    /// </summary>
+    public static bool EndsWithIgnoreCase(string text, string suffix) {
+        int suffixLength = suffix.Length;
+        if (text == null || suffixLength > text.Length) {
+            return false;
+        }
+        return EqualsIgnoreCaseUpTo(text, text.Length - suffixLength, suffix, 0, suffixLength);
+    }
+
+    /// <summary>
+    /// Returns the first position at or after startIndex where value occurs, or -1 if there is none.
+    /// The start may run from 0 to text.Length, and an empty value is found at startIndex itself.
+    /// Neither string may be null.
+    /// </summary>
+    public static int IndexOfIgnoreCase(string text, string value, int startIndex) {
+        if (startIndex < 0 || startIndex > text.Length) {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        // Beyond this position the rest of the text is shorter than value.
+        int lastStart = text.Length - value.Length;
+        for (int i = startIndex; i <= lastStart; i++) {
+            if (EqualsIgnoreCaseUpTo(text, i, value, 0, value.Length)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Each string is read from its own start index, which the caller must keep within the string.
+    /// Two nulls or the same instance with equal indexes give true, and exactly one null gives
+    /// false. Clipped lengths that differ give false before any character is read.
+    /// </summary>
+    private static bool EqualsIgnoreCaseUpTo(string first, int firstIndex, string second, int secondIndex, int maxLength) {
+        // One instance read from two different indexes still has to be compared.
+        if (object.ReferenceEquals(first, second) && (first == null || firstIndex == secondIndex)) {
             return true;
         }
         if (first == null || second == null) {
             return false;
         }
-        int firstLength = Math.Min(first.Length, maxLength);
-        int secondLength = Math.Min(second.Length, maxLength);
+        int firstLength = Math.Min(first.Length - firstIndex, maxLength);
+        int secondLength = Math.Min(second.Length - secondIndex, maxLength);
         if (firstLength != secondLength) {
             return false;
         }
         int i = 0;
         int j = 0;
         while (i < firstLength && j < secondLength) {
-            int left = first[i];
-            int right = second[j];
+            int left = first[firstIndex + i];
+            int right = second[secondIndex + j];
             // OR-ing the two codes exceeds 127 only when at least one character is outside ASCII,
             // which selects the CharHelper path.
             if ((left | right) > 127) {
